The example always plays the whole session, from the splash screen through the menu checks to the end of the match checks. There is no way to look at only the early parts. To check the menu, the match scene still has to be loaded and every match section has to be worked, and any failure there ends the run anyway.

The program should take one optional argument naming the last part to run: splash, menu or match, with match as the default. An unknown argument should print the choices and fail before any scene loads. The run should always say where it ended.

Today the top-level statements run straight through with no branches. After the splash taps, the version line is printed once the menu is active. Then come the settings, team select, sound, button and ad sections. The match scene is loaded with `SceneManager.LoadScene("MatchScene")`, and the match sections follow down to the corner angle limit. The program never reads `args`, so every run does all of this. The order matters, and the file's own header says why: loading the match scene destroys every menu object not kept by DontDestroyOnLoad. So the only clean places to stop are at the joins between scenes.

Those joins give natural stopping points. The splash part is done once the version line has printed, because that line throws unless the tap has left the menu scene active. The menu part is done after the last `ShowAd(AdPlacement.Ad_Menu)` and just before the match scene loads. The match part is done after the corner limit. These are three parts with three fixed ends, so the option names a part and not a section or a frame count.

I considered a finer split with one name per printed section: settings, team, sound, buttons, ads, weather, power and so on. That would put a check after almost every block and give the user fifteen names to remember. It would also add little, because stopping inside a scene saves nothing: its builder has already made every object. A stop before the match scene loads is the one that really spares work and failures. That is why the option has three parts.

The argument is read before `Scenes.Register()`. That way a bad argument fails before anything is registered or loaded, and no "scene loaded" line appears for a run that was refused. The names sit in one array, `parts`, in running order. The usage text is joined from that same array, so the usage message and the accepted names cannot drift apart.

With no argument the last part is "match", so the plain run does exactly what it does today and then prints one closing line. The argument is lower-cased with ToLowerInvariant, so "Menu" or "MATCH" are taken too. More than one argument is refused rather than silently ignored.

On a bad argument the program prints a usage line naming the three parts and saying match is the default. It then sets `System.Environment.ExitCode` to 1 and returns. The name is fully qualified because the file does not import the System namespace itself, only System.Linq and, statically, System.Console. A bare `return;` is allowed in top-level statements because no other statement returns a value. The exit code matters for anyone who scripts the example: a run that did nothing should not report success.

The stopping logic lives in one local function, `Finished`. It takes the name of the part that has just run. If that is not the last part asked for, it returns false. If it is, it prints "run ended after " with the part and the active scene's name, then returns true. Each stopping point becomes `if (Finished("splash")) return;` and the same for "menu". At the very end a plain `Finished("match");` call prints the closing line. That final call always prints, because when execution gets there the last part can only be "match". Every call to the function comes after `lastPart` is assigned, so the capture is definitely assigned at every call.

Printing the active scene with the closing line makes the stop easy to check. After "splash" it should name the menu scene, since the version line that just printed only works there. After "menu" it should still name the menu scene, because the match scene is never loaded. After "match" it should probably name MatchScene, since that scene was loaded last and nothing after it loads another scene as far as these lines show.

Some comments need updating. The header comment describes what one session does, so it gains a short paragraph on the argument, its three values, the default, and the refusal with exit code 1. The comment by the menu stop explains that stopping there leaves the menu objects alive, since the load that would destroy them never happens. The comment above `LoadScene("MatchScene")`, about menu objects being destroyed there, stays true for the runs that reach it. The `sceneLoaded` comment says the handler "stays for the run", which still holds however short the run is.

Some worked examples. With no arguments, today's output runs from "scene loaded: SplashScreen" to "corner angle limit at top left: …". After the change, the same lines appear and then "run ended after match, active scene " followed by the scene name. With "menu", the output stops after "ads: remote settings now give Ad_Menu AdmobInterstitial; show Ad_Menu" and whatever that last ShowAd prints. Then comes "run ended after menu, active scene " and the menu scene's name, with no "scene loaded: MatchScene" line. With "weather", the output is only "usage: example [splash|menu|match]; the part named is the last to run, match by default" and the exit code is 1.

Edge cases are few. An empty string as the argument is not in `parts` and is refused. The splash stop comes after the version print and not before the second tap. That is deliberate: the tap and the frame after it belong to the splash part, and the version line is what proves they worked. Stopping before the tap would leave the splash scene active and prove nothing.

A test should run the example once with each of the three names and once with an unknown name. For "splash" it should check that the last output line is the closing line and that no "settings shown" line appears. For "menu" it should check that no "scene loaded: MatchScene" line appears. For the default it should check that the output matches today's line for line, plus the closing line. For the bad name it should check for the usage line alone and exit code 1.

@@ -7,6 +7,11 @@
  * and corner limit. Objects are found with FindObjectOfType after the scene that builds them is
  * loaded. Loading the match scene destroys every menu object not kept by DontDestroyOnLoad, so the
  * menu checks must come first.
+ *
+ * One optional argument names the last part to run: "splash" stops once the menu is shown, "menu"
+ * stops after the ad placements so the match scene is never loaded, and "match", the default, runs
+ * everything. Any other argument, or more than one, prints the choices and ends the run with exit
+ * code 1 before any scene is loaded. Every run ends by printing the part it stopped after.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +21,27 @@
 
 // The host's part: loads the game's scenes and, frame by frame, does once what a player and the
 // rest of the game would, printing what the scripts gave back.
+// The parts in the order they run; the one named by the argument is the last to run. This is
+// checked before anything is registered, so a refused run loads no scene.
+string[] parts = { "splash", "menu", "match" };
+string lastPart = args.Length == 0 ? "match" : args[0].ToLowerInvariant();
+if (args.Length > 1 || !parts.Contains(lastPart))
+{
+    WriteLine("usage: example [" + string.Join("|", parts) + "]; the part named is the last to run, match by default");
+    System.Environment.ExitCode = 1;
+    return;
+}
+
+// True when the part just finished is the last one asked for, after printing where the run ends
+// and which scene is active; the caller then returns before the next part loads anything.
+bool Finished(string part)
+{
+    if (part != lastPart)
+        return false;
+    WriteLine("run ended after " + part + ", active scene " + SceneManager.GetActiveScene().name);
+    return true;
+}
+
 Scenes.Register();
 // Subscribed before the first load so the splash scene's own load is printed too; it stays for the
 // run and prints every later load, including any the scripts start.
@@ -44,6 +70,9 @@
 // TopPanel is built only by the menu scene's builder, so this lookup gives null, and lblVersion
 // throws, unless the tap and the frame before have left the menu scene active.
 WriteLine("version: " + Object.FindObjectOfType<TopPanel>().lblVersion.text);
+// The splash part ends once the tap has reached the menu, which the version line just showed.
+if (Finished("splash"))
+    return;
 
 SettingsPanel settings = Object.FindObjectOfType<SettingsPanel>();
 // Kept in display order so both prints list difficulty, duration and weather the same way.
@@ -106,6 +135,11 @@
 RemoteSettings.ForceUpdate();
 WriteLine("ads: remote settings now give Ad_Menu AdmobInterstitial; show Ad_Menu");
 AdManager.Instance.ShowAd(AdPlacement.Ad_Menu);
+
+// Stopping here leaves the menu scene active and its objects alive, since the match scene that
+// would destroy them is never loaded.
+if (Finished("menu"))
+    return;
 
 // Menu objects found above are destroyed here and compare equal to null afterwards; the frame
 // after gives the match objects Start and Update.
@@ -205,3 +239,5 @@
 PlayerConstant.currentCornerPosition = CornerPosition.TopLeft;
 AngleLimit corner = PlayerConstant.GetCornerAngleLimit();
 WriteLine("corner angle limit at top left: " + corner.min + " to " + corner.max);
+// Only a run asking for the match part gets here, so this always prints the closing line.
+Finished("match");
